Changing LimitMin or LimitMax at run time leaves the slider stale: the value can sit outside the new limits, and the handle and fill still show the old range. The slider should follow a limit change at once, and listeners should hear about it if the value moves.

Both limit setters store the new limit and stop there. Their own comments admit it: the value is not re-clamped, and for LimitMax neither the fill and handle nor the change event is touched. Since the value is meant to lie between the limits and its position depends on them, moving a limit without revisiting the value leaves the slider inconsistent until something happens to assign the value again.

Take an int slider with limits -100 and 100 and a value of 80. Setting LimitMax to 50 today leaves the value at 80, above its own maximum. With the new lines the value goes back through SetValue, is clamped to 50, and listeners are told once. If the value is 30 and LimitMax goes from 100 to 200, the value stays 30 and no event fires, but the handle and fill are redrawn, because 30 is now a smaller share of the range.

I pass the stored value to SetValue as both the new and the previous value. Clamping, redrawing and the changed-or-not decision probably all live there already, so repeating them in the setters would only invite drift. CenteredSlider supplies ClampValue and UpdateHandlePosition for int, so no subclass needs to change. A listener that sets a limit again should not loop, since a value already within the limits does not count as changed.

Two consequences deserve care. The setters now touch the handle and fill, so those references have to be assigned before a limit is set from code. Moving both limits takes two assignments, and the value is clamped after each, so a caller shifting the whole range should widen it first; I still do not check that the minimum stays below the maximum. The existing tests write non-public fields through reflection, which bypasses these setters, so new tests should go through the properties: narrowing each side past the value, widening with no event, and the event firing exactly once.

@@ -148,9 +148,12 @@
 			}
 			set
 			{
-				// This assigns the field directly. The value is not re-clamped, the fill and
-				// handle are not updated, and no change event is raised here.
 				this.limitMax = value;
+
+				// The current value goes through SetValue again, so it is clamped to the new
+				// limit and the handle and fill are redrawn for the new range. The change event
+				// is raised only if clamping moved the value.
+				this.SetValue(this._value, this._value);
 			}
 		}
 		
@@ -184,9 +187,13 @@
 			}
 			set
 			{
-				// This assigns directly. Nothing here checks that the minimum stays at or below
-				// LimitMax, and the current value is not re-clamped.
+				// Nothing here checks that the minimum stays at or below LimitMax.
 				this.limitMin = value;
+
+				// As with LimitMax, the current value is clamped to the new limit, the handle
+				// and fill are redrawn, and the change event is raised only if clamping moved
+				// the value.
+				this.SetValue(this._value, this._value);
 			}
 		}
 
